The recycle-bin page always lists every deleted item, so someone looking for one lost folder among many deleted files has to scan everything. Let the page narrow its list to folders or to files, showing both by default. Restore, Delete and Select All must never touch an item that is hidden, and the current item should move to a visible one when its own kind is hidden. Clear must still empty the whole bin, bringing hidden items back into view first. It should be available whenever the bin holds anything, even with nothing selected. The page also needs to know how many items are hidden.

The model hands its view a ListCollectionViewEx built over fItems and does nothing more with it, so the list is always the entire bin. There is no state that says which kinds of item are wanted, and nothing the page could bind a toggle to. The need is simple, but the selection rules around it are where a mistake would cost somebody data.

The selection matters because Delete works from fSelectedItems, not from what is on screen. If I only put a predicate on the collection view, a folder picked earlier could stay in that list after folders disappear from the page, and the next Delete would include it. Restore would have the same fault in a milder form. The filter and the selection therefore have to change together, and the model has to own that rule.

I keep the state as two booleans, ShowFolders and ShowFiles, both starting as true. They map directly onto two check boxes, and the default leaves the opening list as it is. A single nullable kind would make the page translate between values and controls, and it would have no answer for items that are neither folder nor file. Those other items stay listed whatever the toggles say, since no toggle speaks for them and hiding them silently would be worse.

For the filtering I use the Filter predicate on ICollectionView and leave fItems whole. The alternative is to take wrappers out of fItems and put them back, but then the sorted order would have to be rebuilt on each toggle, and Clear would lose track of what the bin really holds. ListCollectionViewEx probably inherits ordinary filtering from the WPF list view class; that it adds no filter of its own still has to be checked.

When a toggle changes, I take the selected items that remain shown before refreshing the view. The page pushes uxItems.SelectedItems into the model, and a refresh may well make the control do that partway through, so reading fSelectedItems afterwards would be unreliable. Hidden wrappers also get IsSelected set to false, so that they do not come back already highlighted when their kind is shown again.

The current item needs the same care. If it is hidden, or the control has reset it to null, it moves to the first item still selected, or failing that to the first shown item. If the selection ends up empty, the current item is put into it, which matches how Initialize seeds a fresh bin. With both toggles off and only folders and files in the bin there is no candidate at all, so the current item is null and the selection is empty.

Take a bin with one folder, Archive, and two files, a.txt and b.txt, where Archive sorts first and all three are selected. Today the view shows three rows and Delete publishes three items, with no way to narrow either. Under the new lines, setting ShowFolders to false leaves two rows, a selection of a.txt and b.txt, and a HiddenCount of 1. The current item moves from Archive to the first selected file, and Delete publishes two items.

I also filter inside the SelectedItems setter. The page may push a list at any moment, including in the middle of a refresh, and the setter is the one door every such list goes through. Dropping hidden entries there means the guarantee does not hang on the order of control events. With both toggles on, the extra condition lets every wrapper through, so the page's assignment gives the same result as it does today.

Select All currently marks everything in fItems. Left like that, it would mark rows the user cannot see. It now works on the shown items only, through a small helper that marks wrappers and passes them to the setter. The filter step uses the same helper: assigning SelectedItem can make a list control collapse its own selection to one row, and marking the kept wrappers again should bring the highlight back in line with the list that Delete will use.

Clear is the awkward one, because it relies on Select All to reach the entire bin. Once Select All respects the filter, an unchanged Clear would quietly become "clear what is shown". I considered accepting that, but the command is documented as deleting every item in the bin, and anyone using it expects an empty bin. So Clear turns both toggles on first, then selects and deletes. In the example with folders hidden, it still publishes all three items, and the page has been told to show them. HiddenCount lets the page warn about hidden items beforehand.

That also exposes CanClear, which today simply mirrors CanRestore. With nothing selected in the three-item bin it is false, although Clear would ignore the selection anyway. With a filter this gets worse: hiding both kinds empties the selection when the bin holds only folders and files, so Clear would be unavailable exactly when hidden items remain. It now looks at the number of items in fItems, so the same bin gives true with no selection and an empty bin still gives false. CanRestore and CanDelete keep following the selection.

Initialize needs the predicate in place before it picks the first item, in case a toggle was set earlier, and the seeded item has to be a shown one. The current item is assigned twice there at present; one assignment after the view exists is enough. I finish with an _UpdateState call, because the seed is added straight to the list after the last notice has gone out, and because a bin whose items are all hidden would otherwise never announce that Clear is available. A toggle set before Initialize just stores its value, since there is no view to refresh yet.

The page still has to bind its controls to the two toggles, and until it does nobody sees a difference in the list. What changes at once is Clear being available without a selection. The code behind that assigns SelectedItems and the window model that calls Initialize and Purge need no change, as none of those signatures move.

Tests should pin down that hiding a kind removes it from both the view and the published Delete message, and that an item outside the two kinds stays listed. They should cover the current item moving when it is hidden, both toggles off giving a null current item with CanRestore false and CanClear true, and a toggle set before Initialize being honoured. The most valuable one hides folders, runs Clear, and checks that the message carries every item in the bin with both toggles back on. A last case should show that a list pushed through SelectedItems with a hidden wrapper in it loses that wrapper.

@@ -4,8 +4,9 @@
  * list. Initialize must run first: it stores the close callback, wraps and sorts the items with
  * their icons, exposes them through a collection view and seeds the selection with the first item.
  * The view then pushes its selection through SelectedItems, which refreshes the three Can flags.
- * Restore and Delete publish the selected domain items over the pub/sub channel, and Clear selects
- * everything before deleting.
+ * ShowFolders and ShowFiles narrow the collection view by kind; hidden items also leave the
+ * selection. Restore and Delete publish the selected domain items over the pub/sub channel, and
+ * Clear shows and selects everything before deleting.
  */
 namespace DalveRo.SPO.App.View.RecycleBin
 {
@@ -34,6 +35,8 @@
       private IImages fImages;
       private ObservableCollection<RecycledItemModel> fItems = new ObservableCollection<RecycledItemModel>();
       private RecycledItemModel fSelectedItem;
+      private bool fShowFolders = true;
+      private bool fShowFiles = true;
       /// <summary>
       /// Backing list for SelectedItems. The setter replaces its contents instead of the reference,
       /// so the getter keeps returning this same instance.
@@ -59,6 +62,43 @@
 
       public ICollectionView Items { get; private set; }
 
+      /// <summary>
+      /// Whether folders are listed. Turning it off also takes them out of the selection.
+      /// </summary>
+      public bool ShowFolders
+      {
+         get { return fShowFolders; }
+         set
+         {
+            if (SetProperty(ref fShowFolders, value, "ShowFolders"))
+            {
+               OnPropertyChanged("ShowFolders");
+               _ApplyFilter();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether files are listed. Turning it off also takes them out of the selection.
+      /// </summary>
+      public bool ShowFiles
+      {
+         get { return fShowFiles; }
+         set
+         {
+            if (SetProperty(ref fShowFiles, value, "ShowFiles"))
+            {
+               OnPropertyChanged("ShowFiles");
+               _ApplyFilter();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of items in the bin that the filter keeps off the page. Clear deletes these too.
+      /// </summary>
+      public int HiddenCount => fItems?.Count(item => !_IsShown(item)) ?? 0;
+
       public RecycledItemModel SelectedItem
       {
          get { return fSelectedItem; }
@@ -87,19 +127,20 @@
             {
                // Cast throws InvalidCastException if the incoming list holds anything other than
                // RecycledItemModel entries.
-               fSelectedItems.ReplaceRange(value.Cast<RecycledItemModel>());
+               // Hidden items are left out, so Restore and Delete never reach them.
+               fSelectedItems.ReplaceRange(value.Cast<RecycledItemModel>().Where(_IsShown));
             }
             _UpdateState();
          }
       }
 
       /// <summary>
-      /// All three flags depend only on whether the multi-selection is non-empty, so they are true
-      /// or false together.
+      /// Restore and Delete need a non-empty multi-selection. Clear empties the whole bin, so it
+      /// only needs the bin to hold an item, shown or hidden.
       /// </summary>
       public bool CanRestore => !fSelectedItems.IsEmpty();
       public bool CanDelete => CanRestore;
-      public bool CanClear => CanRestore;
+      public bool CanClear => fItems?.Count > 0;
 
       public Action Cancel { get; private set; }
 
@@ -122,16 +163,17 @@
          // by name, then by container path.
          var items = objs.Select(obj => new RecycledItemModel(obj, _Icon(obj))).OrderBy(item => item).ToArray();
          fItems.ReplaceRange(items);
-         SelectedItem = fItems.FirstOrDefault();
 
          Items = new ListCollectionViewEx(fItems);
-         SelectedItem = fItems.FirstOrDefault();
-         // The first item is also put into the multi-selection, so for a non-empty bin CanRestore
-         // is true right after Initialize.
+         Items.Filter = item => _IsShown((RecycledItemModel)item);
+         SelectedItem = fItems.FirstOrDefault(_IsShown);
+         // The first shown item is also put into the multi-selection, so CanRestore is true right
+         // after Initialize unless the bin is empty or everything in it is hidden.
          if (SelectedItem != null)
          {
             SelectedItems.Add(SelectedItem);
          }
+         _UpdateState();
       }
 
       /// <summary>
@@ -153,17 +195,53 @@
          }
       }
 
+      /// <summary>
+      /// Refreshes the view after a filter change and brings the current item and the selection in
+      /// line with what is still shown.
+      /// </summary>
+      private void _ApplyFilter()
+      {
+         // Before Initialize there is no view yet; Initialize applies the filter itself.
+         if (Items == null)
+         {
+            return;
+         }
+
+         // Taken before the refresh, because the view may push a changed selection meanwhile.
+         var kept = fSelectedItems.Where(_IsShown).ToList();
+         foreach (var hidden in fItems.Where(item => !_IsShown(item)))
+         {
+            hidden.IsSelected = false;
+         }
+         Items.Refresh();
+
+         if (SelectedItem == null || !_IsShown(SelectedItem))
+         {
+            SelectedItem = kept.FirstOrDefault() ?? fItems.FirstOrDefault(_IsShown);
+         }
+         // As in Initialize, the current item seeds an empty selection.
+         if (kept.Count == 0 && SelectedItem != null)
+         {
+            kept.Add(SelectedItem);
+         }
+         _Select(kept);
+      }
+
       private void _SelectAll()
       {
+         _Select(fItems.Where(_IsShown).ToList());
+      }
+
+      private void _Select(List<RecycledItemModel> items)
+      {
          // Marks each wrapper selected so anything bound to IsSelected shows it as well.
-         fItems.ForEach(item =>
+         items.ForEach(item =>
             {
                item.IsSelected = true;
             });
 
-         // Passing fItems through the setter copies every wrapper into the selection list and
-         // raises the Can notices.
-         SelectedItems = fItems;
+         // The setter copies the wrappers into the selection list and raises the Can notices.
+         SelectedItems = items;
       }
 
       private void _Restore()
@@ -178,8 +256,10 @@
 
       private void _Clear()
       {
-         // Clear deletes every item in the bin, not only the current selection, because it selects
-         // all items first.
+         // Clear deletes every item in the bin, not only the current selection or the shown items,
+         // because it lifts the filter and selects all items first.
+         ShowFolders = true;
+         ShowFiles = true;
          _SelectAll();
          _Delete();
       }
@@ -189,6 +269,7 @@
          OnPropertyChanged("CanRestore");
          OnPropertyChanged("CanDelete");
          OnPropertyChanged("CanClear");
+         OnPropertyChanged("HiddenCount");
       }
 
       /// <summary>
@@ -196,5 +277,23 @@
       /// selection list.
       /// </summary>
       private IEnumerable<IRecycledItem> TargetItems => fSelectedItems.Select(item => item.Item).ToArray();
+
+      /// <summary>
+      /// Items that are neither folder nor file have no toggle and are always shown.
+      /// </summary>
+      private bool _IsShown(RecycledItemModel model)
+      {
+         switch (model.Item.BaseType)
+         {
+            case CmsType.Folder:
+               return fShowFolders;
+
+            case CmsType.File:
+               return fShowFiles;
+
+            default:
+               return true;
+         }
+      }
    }
 }
